The English conversion factor of each quantity and its display symbols are decided in separate places, each with its own list of quantities and its own fallback. Somebody adding or changing a quantity can update one and forget the other, and a number would then appear beside the wrong unit. Keep everything known about a quantity's units together, with all conversion results and symbols exactly as today.

Two switches over Quantity describe the same facts. EnglishFactor says that LengthM converts with FeetPerMeter, and GetUnitSymbol says that the same quantity reads "ft" or "m". Nothing ties the two together. Both also end in a default: one falls to PoundsPerKg, the other to "lb" or "kg". Suppose a new quantity gets a factor but no symbol case. It compiles, converts correctly and is labelled as a weight. Callers ask for the number and the symbol in separate calls and show them side by side, so such a slip goes straight to the screen.

The cure is one switch that yields a small private struct holding the metric symbol, the English symbol and the factor. ConvertUnitFromMetric and ConvertUnitToMetric read the factor from it, and GetUnitSymbol picks one of the two symbols. I considered a dictionary keyed by Quantity, but a missing key would throw where an unlisted value is treated as a weight today, so I would need a separate fallback anyway. The switch keeps that rule in its default branch, now stated once. A struct rather than a class also means that a conversion allocates nothing on the heap, which is welcome because the graph code converts point by point.

Speed and kilometre length share a case label today because only the factor matters there. With symbols in the same row they need a row each, since one reads "mph" and the other "mi". Both rows still use 1 / KmPerMile, so the comment about the shared factor stays true and I keep it. The public signatures stay as they are, and the English check remains in each of the three methods, because multiplying, dividing and choosing a symbol are different outcomes of it.

Take 100 with SpeedKmph in English units. Today EnglishFactor gives 1 / 1.609344, the result is about 62.14, and the other switch separately gives "mph". Afterwards the SpeedKmph row supplies both the same factor and "mph". For 70 with Weight, both versions give about 154.32 and "lb". In the metric system the value comes back untouched in both versions, with "km/h" and "kg" as the symbols. The factors are the same float expressions and the arithmetic keeps its order, so I expect no rounding difference.

A test should pin all four quantities in both systems, checking value and symbol together, since that pairing is what this protects. It should include a value cast from an integer outside the enum, which must still convert with the pound factor and read "lb" or "kg". A conversion to English and back should return the starting value within float tolerance. The remaining weakness is that a new quantity without a row still silently becomes a weight. Throwing there would alter behaviour, so I leave it alone.

@@ -27,40 +27,42 @@
         private const float FeetPerMeter = 3.28084f;
         private const float PoundsPerKg = 2.20462f;
 
-        private static float EnglishFactor(Quantity quantity)
+        /// <summary>Both symbols of a quantity and the factor from metric to English.</summary>
+        private struct UnitPair
+        {
+            public string Metric;
+            public string English;
+            public float Factor;
+        }
+
+        private static UnitPair UnitsOf(Quantity quantity)
         {
             switch (quantity)
             {
-                case Quantity.SpeedKmph:
                 // Speed and kilometre length share the mile factor, so 100 km/h gives about 62.1
                 // mph.
-                case Quantity.LengthKm: return 1 / KmPerMile;
-                case Quantity.LengthM: return FeetPerMeter;
-                // Weight, and any quantity not listed above, falls to pounds.
-                default: return PoundsPerKg;
+                case Quantity.SpeedKmph: return new UnitPair { Metric = "km/h", English = "mph", Factor = 1 / KmPerMile };
+                case Quantity.LengthKm: return new UnitPair { Metric = "km", English = "mi", Factor = 1 / KmPerMile };
+                case Quantity.LengthM: return new UnitPair { Metric = "m", English = "ft", Factor = FeetPerMeter };
+                // Weight, and any quantity not listed above, falls to kilograms and pounds.
+                default: return new UnitPair { Metric = "kg", English = "lb", Factor = PoundsPerKg };
             }
         }
 
         public static float ConvertUnitFromMetric(Quantity quantity, float value, UnitSystem unitSystem)
         {
-            return unitSystem == UnitSystem.English ? value * EnglishFactor(quantity) : value;
+            return unitSystem == UnitSystem.English ? value * UnitsOf(quantity).Factor : value;
         }
 
         public static float ConvertUnitToMetric(Quantity quantity, float value, UnitSystem unitSystem)
         {
-            return unitSystem == UnitSystem.English ? value / EnglishFactor(quantity) : value;
+            return unitSystem == UnitSystem.English ? value / UnitsOf(quantity).Factor : value;
         }
 
         public static string GetUnitSymbol(Quantity quantity, UnitSystem unitSystem)
         {
-            bool english = unitSystem == UnitSystem.English;
-            switch (quantity)
-            {
-                case Quantity.SpeedKmph: return english ? "mph" : "km/h";
-                case Quantity.LengthKm: return english ? "mi" : "km";
-                case Quantity.LengthM: return english ? "ft" : "m";
-                default: return english ? "lb" : "kg";
-            }
+            UnitPair units = UnitsOf(quantity);
+            return unitSystem == UnitSystem.English ? units.English : units.Metric;
         }
 
         /// <summary>
